An unbound data column can be given a value type, but there is no way to say how its values are worked out. Anyone who wants a calculated column, such as price times quantity, has to handle that outside the column. The column should be able to hold an expression that calculates its values. Changing it inside a grid should make the grid rebuild its bindings, but only while the column is actually unbound. Copying one column onto another should carry the expression across. Columns that never use the expression must behave exactly as they do now.

Right now a GridViewDataColumn carries two binding-related values. FieldName names the bound data field, and UnboundType says what type of values an unbound column holds. The UnboundType setter returns early when the value is unchanged. Otherwise it stores the value through SetEnumProperty and, when the column already sits in a grid, calls Grid.OnColumnBindingChanged(this) so the grid marks its layout for rebuilding. GetDataType then maps UnboundType onto a CLR type. Integer gives int and Decimal gives decimal, and Bound or any value without a case gives object.

That gives an unbound column a type but no source for its values. There is nothing on the column that says what an unbound Decimal column actually contains. A user who wants a column showing "[Price] * [Quantity]" has nowhere to put that formula. The missing piece is a place on the column itself where the calculation can live and travel with it.

I want to add a string property, UnboundExpression, stored in the same property bag as FieldName. I'll use GetStringProperty and SetStringProperty with the key "UnboundExpression" and an empty-string default, and give it DefaultValue("") so the designer does not persist an empty value. Since the value lives in the property bag like FieldName, it probably reaches view state through the base state handling. GetStateManagedObjects does not need to change, because it only merges the separate Settings and EditFormSettings objects.

The interesting part is when the grid hears about a change. The expression only means something for an unbound column. If UnboundType is Bound, the grid reads the field named by FieldName and ignores any expression. A notice in that case would make the grid rebuild for nothing. So the setter calls Grid.OnColumnBindingChanged(this) only when the column is unbound and in a grid. That is the same method the UnboundType setter already uses.

This rule does not lose any changes. Suppose someone sets the expression first while the column is still Bound, and only afterwards switches UnboundType to Decimal. The UnboundType setter already notifies the grid on that switch, and the grid then sees the expression that is already stored. The reverse order also works. With UnboundType set first, the type change notifies, and the later expression change notifies again because the column is now unbound.

I considered having the UnboundExpression setter always notify, like a plain copy of FieldName. I rejected it because of the rebuilds it would cause on bound columns for no gain. I also considered implying the unbound state from a non-empty expression, so that setting an expression turns the column unbound on its own. That would silently change UnboundType and GetDataType for existing columns. It would also mix two settings that the code today keeps apart, so UnboundType stays the single switch.

Null needs a decision. FieldName compares the incoming value to the current one and stores whatever it is given. For the expression I normalise null to an empty string first. The reason is that null compared against the current empty value is not equal, so without normalising, clearing the expression with null would store a null and send a needless notice. After normalising, null and "" both mean "no expression", and setting either on a column without one returns early.

Two small helpers make the rule readable and give the grid something to ask. The first is a protected internal IsUnbound, which is true whenever UnboundType is not Bound. The second is a protected internal HasUnboundExpression, which is true only when the column is unbound and the expression is non-empty. The grid and the column helpers probably need exactly that question when they decide whether to evaluate a column. I keep both helpers protected internal rather than public so I don't add public names that could clash with anything the base column might define.

GetDataType stays as it is. The expression does not choose the type; UnboundType alone does. I'll extend its comment to say so, because a reader might otherwise expect a calculated column to infer its type. Subclasses such as the check column build on base.GetDataType(), so keeping the result unchanged matters.

Assign has to copy the new value. It already copies FieldName and UnboundType through their setters, so those send the same notices a direct change would. I'll copy UnboundExpression the same way, right after UnboundType. That puts the type in place before the expression arrives, so on a target inside a grid the expression notice follows the same rule as a direct change. A source that is not a data column still copies only the base part, and I'll extend the comment over Assign to cover the new value.

Here is an example. Take a column with UnboundType Decimal, and set UnboundExpression to "[Price] * [Quantity]". Today there is no such property, and the calculation has to live outside the column. Afterwards the value is stored, HasUnboundExpression is true, GetDataType still returns decimal, and if the column is in a grid the grid gets one OnColumnBindingChanged call.

A second example covers a bound column. A column with FieldName "Phone" and UnboundType left at Bound gets UnboundExpression set to "[Code] + [Number]". The value is stored, but IsUnbound is false, so no notice is sent, HasUnboundExpression is false and GetDataType returns object as before. Switching UnboundType to String later triggers the existing notice, and from then on HasUnboundExpression is true.

Existing callers are unaffected. Columns built with only FieldName and Caption, including those placed inside a band column, never touch the expression. Their empty default means IsUnbound and HasUnboundExpression behave exactly as UnboundType dictates, and no new notices appear. The band column's pass-through of change notices to its grid is untouched. A nested unbound column's expression notice goes through Grid.OnColumnBindingChanged like the UnboundType notice already does, so it works the same wherever the column sits.

A test should pin down several behaviours. Setting the expression on a Bound column inside a grid sends no binding notice, and setting it on a Decimal column sends exactly one. Setting the same value again sends none, and null reads back as an empty string. Assign copies the expression from one data column to another and leaves it untouched when the source is a band column. HasUnboundExpression needs both an unbound type and a non-empty expression. GetDataType is unchanged by the expression. I'll also update the file's header comment to describe the new value and its notice rule.

@@ -1,7 +1,9 @@
 /*
  * A grid column bound to a data field, whose own settings override the grid's unless left at
  * Default. A band column holds nested columns and passes their change notices on to its grid.
- * Changes to the field name or the unbound type notify the grid. Assign copies the base part
+ * Changes to the field name or the unbound type notify the grid. An unbound column may also
+ * carry an expression that calculates its values; changing it notifies the grid only while the
+ * column is unbound. Assign copies the base part
  * first, then the data-specific parts. View-state objects are appended after the base ones in a
  * fixed order.
  */
@@ -47,10 +49,32 @@
 				if(value == UnboundType) return;
 				SetEnumProperty("UnboundType", UnboundColumnType.Bound, value);
 				// A column that is not yet in a grid has no Grid and changes without notice;
-				// inside a grid, the grid marks its layout for rebuilding.
+				// inside a grid, the grid marks its layout for rebuilding. This notice also covers
+				// an UnboundExpression that was set while the column was still bound.
 				if(Grid != null)
 					Grid.OnColumnBindingChanged(this);
 			}
+		}
+		[Category("Data"), DefaultValue(""), Localizable(false), NotifyParentProperty(true),
+		Description("Gets or sets the expression that calculates the values of an unbound column.")]
+		public string UnboundExpression {
+			get { return GetStringProperty("UnboundExpression", string.Empty); }
+			set {
+				// Null and an empty string both mean that there is no expression.
+				if(value == null) value = string.Empty;
+				if(value == UnboundExpression) return;
+				SetStringProperty("UnboundExpression", string.Empty, value);
+				// A bound column ignores the expression, so it keeps the value without notice;
+				// the UnboundType setter notifies the grid once the column becomes unbound.
+				if(IsUnbound && Grid != null)
+					Grid.OnColumnBindingChanged(this);
+			}
+		}
+		// True when UnboundType is anything but Bound.
+		protected internal bool IsUnbound { get { return UnboundType != UnboundColumnType.Bound; } }
+		// True when the column is unbound and has a non-empty expression to calculate its values.
+		protected internal bool HasUnboundExpression {
+			get { return IsUnbound && !string.IsNullOrEmpty(UnboundExpression); }
 		}
 		[Category("Behavior"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets the column's options.")]
@@ -60,7 +84,7 @@
 		public GridColumnEditFormSettings EditFormSettings { get { return editFormSettings; } }
 		protected internal virtual Type GetDataType() {
 			// Bound, and any value without a case here, gives object; for example, Decimal gives
-			// decimal.
+			// decimal. UnboundExpression does not change the type; UnboundType alone decides it.
 			switch(UnboundType) {
 				case UnboundColumnType.Integer: return typeof(int);
 				case UnboundColumnType.Decimal: return typeof(decimal);
@@ -101,14 +125,15 @@
 			return base.IsEquals(id_field_caption) || id_field_caption == FieldName || id_field_caption == Caption;
 		}
 		public override void Assign(CollectionItem source) {
-			// A source that is not a data column copies only the base part. FieldName and
-			// UnboundType are set through their setters, so they send the same notices as a direct
-			// change would.
+			// A source that is not a data column copies only the base part. FieldName,
+			// UnboundType and UnboundExpression are set through their setters, so they send the
+			// same notices as a direct change would. The type is copied before the expression.
 			base.Assign(source);
 			GridViewDataColumn column = source as GridViewDataColumn;
 			if(column == null) return;
 			FieldName = column.FieldName;
 			UnboundType = column.UnboundType;
+			UnboundExpression = column.UnboundExpression;
 			Settings.Assign(column.Settings);
 			EditFormSettings.Assign(column.EditFormSettings);
 		}
